The free-look camera starts its automatic spin only when something asks for it: a flick during a drag, or code that sets the rotating state. A scene left alone just stands still, which is poor for showrooms and unattended displays.

Please add an opt-in setting that starts the spin after a chosen number of seconds without pointer input. The next drag on the scene should stop such a spin, while spins started any other way behave as now. The view should drift back to its starting pitch meanwhile, unless that is turned off. VR is excluded, and existing scenes must not change.

The spin has two ways in today. DoRotationGesture runs from the drag branch and uses the rotationGestureStartSpeed and rotationGestureStopSpeed thresholds, and SetRotating switches the state on request. Both need somebody to act. Nothing near the place where the drag branch ends and the rotatingVisible block begins measures how long the pointer has been quiet, so a camera that stops after a drag stays where it is.

The need is therefore a clock and a decision, not a new kind of motion. The spin block already eases appliedRotationSpeed toward its signed target. If I only flip the rotating state at the right moment, the ramp from rest comes along free, because SetRotating zeroes appliedRotationSpeed.

I start the spin through SetRotating with notification on, not by assigning rotating directly. DoRotationGesture takes the direct route and leaves the mismatch for a later frame, but for a timer I want the state, the zeroed speed and the message to the control service to happen together. Whatever control shows the spin state then probably follows without extra work.

A spin that begins by itself has to end easily too. A visitor who takes hold of the scene expects it to obey, not to keep pulling sideways. Yet a spin that somebody switched on deliberately must survive a drag as it does now, with only the gesture able to end it. So I need to remember who started the spin, and a private flag, idleRotating, does that. A single rule that any drag stops any spin would be shorter, but it would change existing scenes.

The flag is cleared in SetRotating, since every properly announced change passes through there. UpdateIdleRotation raises it only after its own SetRotating call returns, so the clearing inside does not undo it. That order also copes with a control service that calls back synchronously. If the service were to echo the state back in a later frame, the flag would be lost and the drag would no longer stop the spin; I think that unlikely for a value notification, but it still has to be checked.

Clearing idleTime in the same spot gives the right result when a user turns the spin off with a button. The count begins again from zero, so the spin does not snap back at once but waits a full delay. I considered an explicit stop that blocks the idle start for good, but an unattended display would then stay dead after one visitor pressed the button.

In the drag branch the idle spin is stopped just before DoRotationGesture. The order matters: the gesture then sees a camera that is not rotating, so a strong flick in the same drag may start an ordinary spin in the flicked direction. Were the stop to come afterwards, the gesture would still judge the drag against a spin that is about to end.

The timer itself treats a held Fire1 as activity, even if the pointer rests on a GUI element or does not move. Someone holding a slider is not absent. Such a press does not stop a running idle spin, though, because the stop lives in the drag branch, and that is what I want: using a menu should not disturb the scene behind it.

The count also stays at zero while rotatingVisible is unset, because the spin block depends on that switch and a start would change the state without turning anything. VR is left out for a similar reason: there the head decides where the view points. A delay of zero or below disables the whole thing, and the constructor sets it to zero, so a scene that never touches the setting keeps its behaviour.

Pitch needs thought as well. If the last visitor leaves the camera looking at the floor, an idle spin would sweep the floor for hours. Both desired pitch angles are offsets from the starting pitch, so easing them to zero restores it, and the usual damping carries the visible angle along. I use the same deltaTime fraction that appliedRotationSpeed uses, which gives a slow drift. Zero also sits inside ordinary limits; the camera tests, for example, use -20 and 20 for Y. Some scenes may want the pitch left alone, so it has its own switch, on by default but without effect until a delay is set.

Take a delay of 10 seconds, frames of 0.25 seconds, and a desired X of 30 after a drag. Under the present lines desired X is still 30 after any number of frames, since rotating never becomes true. Under the new lines idleTime reaches 10 on the fortieth quiet frame and the spin starts in that frame. With a signed target speed of 4, appliedRotationSpeed goes from 0 to 1 and desired X becomes 31.

For pitch, take a desired Y of 40 and the same frame length. Today it stays at 40 whether or not the camera spins. During an idle spin it becomes 30 after one frame and 22.5 after two, approaching zero without crossing it. If a visitor drags at that point, the spin stops, idleRotating is cleared, and the levelling ends as well, so the drag owns the pitch from there.

ResetCamera should restart the count, because a reset is a deliberate act and the spin should not begin a moment later. It does not end a spin that is already running, in line with its present body, which disarms the gesture but does not touch rotating. Time spent flying or frozen is not counted, as the call sits in the part of LateUpdate that those states skip. The panel and the event template that refer to this component only hold or fetch it, so new public fields cause them no trouble.

A test should pin down five things. With the default delay, no length of quiet time starts a spin. With a delay set, the spin starts once the quiet time reaches it, and a held button restarts the count. A drag ends an idle spin but leaves one started through SetRotating running. Switching the spin off by SetRotating holds it off for a whole delay. Finally, desired pitch moves toward zero only during an idle spin and only with the pitch switch on.

@@ -5,7 +5,9 @@
  * adds spin speed, and eases current angles toward them. A parallel unconstrained pair skips the
  * drag-time clamps and drives unconstrainedTransform. In VR the rotation instead comes from the
  * input transform composed with the starting yaw. A flick gesture can start or stop the spin, and
- * UpdateLocalEulerAngles rebuilds all angle state from the transform.
+ * an optional idle delay starts it when the pointer has been left alone for long enough; such an
+ * idle spin levels the pitch and ends with the next drag. UpdateLocalEulerAngles rebuilds all angle
+ * state from the transform.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,28 @@
     /// </summary>
     public float rotationGestureStartSpeed;
     public float rotationGestureStopSpeed;
+    /// <summary>
+    /// Seconds without pointer input after which the spin starts by itself, in the current
+    /// rotationDirection. Zero or below turns the idle spin off. It never starts in VR or while
+    /// kGlobals.rotatingVisible is unset.
+    /// </summary>
+    public float idleRotationDelay;
+    /// <summary>
+    /// When set, an idle spin also eases the pitch back to the original one, so a camera that was
+    /// left looking at the floor or the ceiling does not keep circling there.
+    /// </summary>
+    public bool idleRotationLevelsPitch;
+
+    /// <summary>
+    /// Seconds counted so far toward idleRotationDelay. Any held Fire1, a running spin, SetRotating
+    /// and ResetCamera put it back to zero.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// True while the running spin is one that the idle delay started. Only such a spin is stopped
+    /// by a plain drag; spins started by gesture, by code or by the control service are not.
+    /// </summary>
+    private bool idleRotating;
 
     /// <summary>
     /// Current angles trail desired ones through damping. X is applied as yaw and Y as negated
@@ -125,6 +149,8 @@
         this.rotationGesture = true;
         this.rotationGestureStartSpeed = 65;
         this.rotationGestureStopSpeed = 30;
+        this.idleRotationDelay = 0f;
+        this.idleRotationLevelsPitch = true;
     }
 
     public override void Awake()
@@ -217,8 +243,14 @@
                             this.desiredRotationY = Mathf.Clamp(this.desiredRotationY, this.lookMinimumY, this.lookMaximumY);
                         }
 
+                        // An idle spin gives way before the gesture is judged, so a flick in the
+                        // same drag can still start an ordinary spin.
+                        this.StopIdleRotation();
                         this.DoRotationGesture();
                     }
+
+                    // Runs before the spin block, so a spin that starts here moves in this frame.
+                    this.UpdateIdleRotation();
 
                     if (kGlobals.rotatingVisible)
                     {
@@ -263,6 +295,13 @@
                         // reaches about 0.083 after one frame.
                         this.appliedRotationSpeed = Mathf.Lerp(this.appliedRotationSpeed, _rotationSpeed, Time.deltaTime);
 
+                        // Only a spin started by the idle delay touches the pitch; other spins
+                        // keep the pitch the user chose.
+                        if (this.idleRotating && this.idleRotationLevelsPitch)
+                        {
+                            this.LevelPitch();
+                        }
+
                         if (this.rotating)
                         {
                             // The spin step is added once per frame with no deltaTime factor, so
@@ -396,6 +435,11 @@
 
         this.rotating = _rotating;
         this.lastRotating = _rotating;
+        // Every announced change counts as deliberate: the spin no longer belongs to the idle
+        // delay, and a stop holds the next idle spin off for a full delay. UpdateIdleRotation
+        // raises idleRotating again after its own call.
+        this.idleRotating = false;
+        this.idleTime = 0;
         this.appliedRotationSpeed = 0;
     }
 
@@ -467,7 +511,68 @@
     {
         base.ResetCamera();
         this.rotationGestureStarted = false;
+        this.idleTime = 0;
         this.UpdateLocalEulerAngles();
+    }
+
+    /// <summary>
+    /// Tells whether this frame counts as idle. A held Fire1 counts as activity even when the
+    /// pointer rests on a GUI element or does not move.
+    /// </summary>
+    private bool IsIdle()
+    {
+        // In VR the input transform decides the rotation, so a spin would have no visible effect.
+        if (kGlobals.vr || !kGlobals.rotatingVisible)
+        {
+            return false;
+        }
+
+        return !this.rotating && !Input.GetButton("Fire1");
+    }
+
+    /// <summary>
+    /// Counts idle time and starts the spin once idleRotationDelay is reached. It is called from
+    /// the part of LateUpdate that is skipped while the camera is flying or frozen, so that time
+    /// is not counted. For example, a delay of 10 with frames of 0.25 s starts the spin on the
+    /// fortieth idle frame.
+    /// </summary>
+    private void UpdateIdleRotation()
+    {
+        if (this.idleRotationDelay <= 0 || !this.IsIdle())
+        {
+            this.idleTime = 0;
+            return;
+        }
+
+        this.idleTime += Time.deltaTime;
+        if (this.idleTime >= this.idleRotationDelay)
+        {
+            // SetRotating clears idleRotating, so the flag is raised only after the call.
+            this.SetRotating(true, true);
+            this.idleRotating = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the spin when the idle delay started it, and notifies the control service. Any other
+    /// spin is left running.
+    /// </summary>
+    private void StopIdleRotation()
+    {
+        if (this.idleRotating)
+        {
+            this.SetRotating(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves both desired pitch angles a deltaTime fraction of the way to zero, which is the
+    /// original pitch. The current angles follow through the usual damping.
+    /// </summary>
+    private void LevelPitch()
+    {
+        this.desiredRotationY = Mathf.Lerp(this.desiredRotationY, 0, Time.deltaTime);
+        this.unconstrainedDesiredRotationY = Mathf.Lerp(this.unconstrainedDesiredRotationY, 0, Time.deltaTime);
     }
 
     /// <summary>
